A market row that is given a new listing keeps parts of the previous listing's deadline label. After a finished listing, a running countdown stays in the bold font; after an open or expired one, a finished listing's text stays red or grey. The label should always look the way the current listing's state calls for, whatever the row displayed before, and a fresh row should look as it does today. An expired row should also stop reloading its font every half second, and the duplicate, unstarted countdown timer should go. Players read these colours as status, so stale ones mislead.

The deadline label has four appearances: won, failed, counting down, and past its end time. Each is a combination of font, colour and text, but the present lines set all three only in the last case. In SetData, the branches for m_wIsSuccessfulBid 0 and 1 load NanumGothicBold and write a key string, and never touch the colour. The remaining branch sets red and calls UpdateDeadLine, and never touches the font unless the end time has passed. Whatever a branch leaves out is inherited from the listing the row held before.

That would be harmless if a row held one listing for its whole life, but SetData is a public method that fills an existing row, and UpdateUI calls it again on the same object. TransferList picks a listing by index and hands it to the row's SetData, which probably means rows are reused as the list moves. Even if they are not, nothing in SetData says it may only be called once, so it has to give the same result on the tenth call as on the first.

Take a row that first displays a listing with m_wIsSuccessfulBid 0 and is then given an open one ending 90061 seconds from now. Under the present lines the label turns red and reads 25:01:01, but the font is still NanumGothicBold from the won listing, because nothing on that path puts the old one back. Under the new lines the label gets back the font it had before this component first changed it, turns red, and reads the same 25:01:01.

The other direction is worse for a reader. An open row whose end time passes gets Color(0.585f, 0.585f, 0.585f) from UpdateDeadLine. If it is then given a listing with m_wIsSuccessfulBid 0, today the won text appears in that leftover grey, and had the end time not passed it would appear in red. With the change, the won text takes the label's own starting colour, which is what a fresh row displays today.

The direct repair would be to add the missing font and colour assignments to each branch. I don't want that, because the rules are already spread between SetData and UpdateDeadLine, and the bug exists precisely because each spot knows only part of the picture. One method that sets font, colour and any fixed text for a named state makes an omission much harder. So I introduce a small private enum for the states and ApplyDeadLineLook to draw them, with RefreshDeadLine choosing which state applies.

Restoring the starting look means knowing it. I don't want to hard-code a font path or colour for it, since those values belong to whoever set up the label, and a guess here could change how fresh rows look. Instead the first call to ApplyDeadLineLook stores comDeadLine.font and comDeadLine.color before altering either. Awake would be the more usual place, but a row can be filled while its object is inactive, and Awake would not have run by then. Storing on first use avoids that ordering question.

There is one assumption in that: the label must still be untouched by this component at the first call. If some code clones a row that has already been drawn, the private fields on the clone start empty and the clone would store the altered look as its starting one. Rows are probably created from a clean prefab, so I accept this, but it is worth checking where rows are instantiated.

ApplyDeadLineLook returns at once when the requested state is the one already drawn. This matters because Update comes through here about every half second. Today an expired row goes through the first branch of UpdateDeadLine on each pass, calling Resources.Load and reassigning font, text and colour to the values they already have. With the check, the move from counting down to closed costs one load, and later passes only compare the times. The countdown text itself is written on every pass, after the state is applied, because that is the part that really changes.

I considered having Update stop altogether once a row has closed. It would save a little more, but m_dateEnd is read afresh from m_pData on each pass, so if the end time in that object moves later, the label today starts counting again. I keep that ability. It also improves: today such a row would resume its digits in grey and bold, whereas the new lines see a change of state from Closed to Open and bring back the starting font and the red.

The skip must not leak from one SetData call to the next. UpdateUI is meant to redraw, and a new listing may share the state of the old one, so SetData resets the remembered state to None as soon as it takes the new data. None is never requested by RefreshDeadLine, so the first refresh after SetData always draws in full. Putting the reset at the top also means that if Update happens to be the first to draw the new listing, it applies the complete look and not just the digits.

The comparison at the boundary stays as it is. The closed look appears only when currTime is greater than finalTime, so at the exact end time the row still counts and reads 00:00:00. The values 0 and 1 of m_wIsSuccessfulBid keep their precedence over the time, and the three key strings are the same as before. Update keeps its outer condition, so won and failed rows are still never refreshed by the clock.

CountDownTimer does the same job a second time. It waits half a second, reads the server time, calls UpdateDeadLine and starts itself again, and the only StartCoroutine for it sits in its own body. Update already covers the refresh. The coroutine also has a flaw: when pMainData is null it logs, yields one frame and then carries on to call GetServerMinidate on that null. Rather than adapt a duplicate to the new methods, I remove it. It is private, so the only outside way in would be starting it by its string name; that is unlikely, but a quick search should confirm it.

UpdateDeadLine also fetches appDataMain only to test it for null, and never uses it afterwards. RefreshDeadLine takes the object as a parameter and gets the server time from it, so the lookup happens once per refresh. Update has already checked its pMainData before the call, and SetData passes the appMainData it already uses for the server time. The public surface is untouched: SetData keeps its signature, and m_pData stays the public field that TransferMarketList reads the serial number from.

Tests should pin transitions, not single states. Fill one row with a won listing and then an open one, and check that the font equals the one the label started with and the colour is red. Let an open row pass its end time, refill it with a won and then a failed listing, and check that each has the starting colour, the bold font and its own key string. Then redraw an expired row through UpdateUI and expect the closed text in grey, and move the end time of a closed row later and expect a red countdown in the starting font. A fresh row in each state should match what it displays today.

@@ -2,7 +2,9 @@
  * Shows one transfer market listing as a row: position colour, average grade, name, positions,
  * nation, age, bid and buyout prices, and a deadline. SetData fills everything from a
  * CMarketPlayerListData. Rows whose m_wIsSuccessfulBid is 0 or 1 show fixed text; any other value
- * gets a countdown that Update refreshes about every half second from server time. A click sends
+ * gets a countdown that Update refreshes about every half second from server time. Every deadline
+ * state sets the label's font and colour together, so a reused row does not keep the deadline look
+ * of the listing it showed before. A click sends
  * the row object to gobEventTarget's strMethodName handler.
  */
 using UnityEngine;
@@ -31,9 +33,27 @@
 	
 	private bool	m_bBookmark;
 	
+	// 마감 표시 상태
+	private enum eDeadLineLook
+	{
+		None,		// nothing drawn yet for the current listing
+		Won,		// 낙찰
+		Failed,		// 유찰
+		Open,		// counting down
+		Closed,		// end time has passed
+	}
+	private eDeadLineLook	m_eDeadLineLook = eDeadLineLook.None;
+	
+	// Font and colour the label had before this row first changed them.
+	private bool	m_bDeadLineSaved;
+	private UIFont	m_fontDeadLine;
+	private Color	m_colorDeadLine;
+	
 	public void SetData(appCommon.CMarketPlayerListData pData, GameObject gob, bool bBookmark = false)
 	{
 		m_pData			= pData;
+		// Forces a full redraw of the deadline, even if the new listing is in the same state.
+		m_eDeadLineLook	= eDeadLineLook.None;
 		// gob becomes the receiver of this row's OnClick messages.
 		gobEventTarget	= gob;
 		
@@ -76,28 +96,7 @@
 		
 		// Text : 낙찰완료, 유찰 -> Text
 		// DeadLine : 기본 설정 ( 1. 낙찰완료, 2. 유찰 , 3. 시간으로 표시
-		if(pData.m_wIsSuccessfulBid == 0)//낙찰
-		{
-			// Finished listings switch to a bold font and a fixed key string instead of a time.
-			comDeadLine.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-			comDeadLine.text = "$KeyString:UI_scout_menu_23";
-		}
-		else if(pData.m_wIsSuccessfulBid == 1)//유찰
-		{
-			comDeadLine.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-			comDeadLine.text = "$KeyString:UI_scout_menu_24";		
-		}
-		else
-		{
-			contentsBase.T_MINIDATETIME currTime	= appMainData.GetServerMinidate();
-			contentsBase.T_MINIDATETIME finalTime	= pData.pTradeMarketPlayerList.m_dateEnd;
-			
-			// Open listings are drawn in red until UpdateDeadLine turns them grey once the end
-			// time has passed.
-			comDeadLine.color = new Color(1f, 0f, 0f);
-			
-			UpdateDeadLine(currTime, finalTime);
-		}		
+		RefreshDeadLine( appMainData );
 		
 		// SetData always leaves m_bBookmark false, so the bookmark-cancel button stays hidden
 		// after each call.
@@ -112,24 +111,29 @@
 		SetData( m_pData, gobEventTarget, m_bBookmark );
 	}
 	
-	private void UpdateDeadLine( contentsBase.T_MINIDATETIME currTime, contentsBase.T_MINIDATETIME finalTime )
-	{
-		appCommon.appDataMain appMainData = (appCommon.appDataMain)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
-		if(appMainData == null)
-		{
-			appLog.LogError("appDataMain 정보가 없습니다.");
-			return;
-		}
-		
-		// Once the end time has passed, the label shows a fixed text in grey instead of a
-		// countdown.
-		if(currTime > finalTime)
-		{
-			comDeadLine.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-			comDeadLine.text = "$KeyString:UI_scout_menu_25";
-			comDeadLine.color = new Color(0.585f, 0.585f, 0.585f);
-		}
-		else
+	/// <summary>
+	/// Picks the deadline state of the current listing, draws it, and writes the time left while
+	/// the listing is open.
+	/// </summary>
+	private void RefreshDeadLine( appCommon.appDataMain appMainData )
+	{
+		if(m_pData.m_wIsSuccessfulBid == 0)//낙찰
+		{
+			ApplyDeadLineLook( eDeadLineLook.Won );
+			return;
+		}
+		if(m_pData.m_wIsSuccessfulBid == 1)//유찰
+		{
+			ApplyDeadLineLook( eDeadLineLook.Failed );
+			return;
+		}
+		
+		contentsBase.T_MINIDATETIME currTime	= appMainData.GetServerMinidate();
+		contentsBase.T_MINIDATETIME finalTime	= m_pData.pTradeMarketPlayerList.m_dateEnd;
+		
+		ApplyDeadLineLook( currTime > finalTime ? eDeadLineLook.Closed : eDeadLineLook.Open );
+		
+		if(m_eDeadLineLook == eDeadLineLook.Open)
 		{
             // The seconds left are split up and whole days are folded into hours. For example,
             // 90061 s gives 1 s, 1 min, 1 h and 1 day, shown as 25:01:01.
@@ -144,34 +148,47 @@
 	}
 	
 	/// <summary>
-	/// Waits half a second, refreshes the deadline from server time, and starts itself again while
-	/// the end time is still ahead.
+	/// Sets the font, colour and any fixed text of one deadline state together. Does nothing when
+	/// that state is already drawn.
 	/// </summary>
-	private IEnumerator CountDownTimer()
-	{
-		// 0.5초
-		yield return new WaitForSeconds(0.5f);
-		
-		appCommon.appDataMain pMainData		= (appCommon.appDataMain)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
-		if(pMainData == null)
-		{
-			appLog.LogError("appDataMain을 찾을 수 없습니다.");
-			yield return null;
-		}
-		
-		contentsBase.T_MINIDATETIME currTime	= pMainData.GetServerMinidate();
-		contentsBase.T_MINIDATETIME finalTime	= m_pData.pTradeMarketPlayerList.m_dateEnd;
-		
-		UpdateDeadLine( currTime, finalTime );
-		
-		//공용 기간이 남았으면 계속 돌아라
-		if(currTime < finalTime)
-		{
-			StartCoroutine(CountDownTimer());
-		}
-		else
-		{
-			yield return null;
+	private void ApplyDeadLineLook( eDeadLineLook eLook )
+	{
+		if(m_eDeadLineLook == eLook)
+			return;
+		
+		m_eDeadLineLook = eLook;
+		
+		if(!m_bDeadLineSaved)
+		{
+			m_bDeadLineSaved	= true;
+			m_fontDeadLine		= comDeadLine.font;
+			m_colorDeadLine		= comDeadLine.color;
+		}
+		
+		// Open listings count down in red; RefreshDeadLine writes the time itself.
+		if(eLook == eDeadLineLook.Open)
+		{
+			comDeadLine.font	= m_fontDeadLine;
+			comDeadLine.color	= new Color(1f, 0f, 0f);
+			return;
+		}
+		
+		// All other states use a bold font and a fixed key string instead of a time.
+		comDeadLine.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
+		switch(eLook)
+		{
+		case eDeadLineLook.Won:
+			comDeadLine.text	= "$KeyString:UI_scout_menu_23";
+			comDeadLine.color	= m_colorDeadLine;
+			break;
+		case eDeadLineLook.Failed:
+			comDeadLine.text	= "$KeyString:UI_scout_menu_24";
+			comDeadLine.color	= m_colorDeadLine;
+			break;
+		case eDeadLineLook.Closed:
+			comDeadLine.text	= "$KeyString:UI_scout_menu_25";
+			comDeadLine.color	= new Color(0.585f, 0.585f, 0.585f);
+			break;
 		}
 	}
 
@@ -207,11 +224,7 @@
 					return;
 				}
 				
-				contentsBase.T_MINIDATETIME currTime	= pMainData.GetServerMinidate();
-				contentsBase.T_MINIDATETIME finalTime	= m_pData.pTradeMarketPlayerList.m_dateEnd;
-				
-				
-				UpdateDeadLine( currTime, finalTime );
+				RefreshDeadLine( pMainData );
 			}
 		}
 	}
